Network objects are only made spawnable while the registry initialises. If one is added once the service is ready, it goes into the network list and the add reports success, yet the network service never hears of it, so it probably cannot be spawned. Callers should not have to know whether initialisation has already run. A network object added at any time after that should become spawnable straight away, and only once, even if it is added again or taken out and put back. Adding before initialisation, and re-applying the whole list, should work as they do today.

The network service learns about spawnable objects in one place only: ApplyToNet walks NetworkRegistry and calls netService.RegisterSpawnableObject for each entry. GlobalInitialization calls that once and then sets IsServiceReady to true. The network branch of Add does nothing beyond putting the object into NetworkRegistry. Anything that arrives after the walk therefore sits in the list, and the network service is never told.

What makes this awkward is that nothing signals it. Take a GameObject whose identity carries only the Network type, added when IsServiceReady is already true and the list does not hold it. Today the list gains the object, added becomes true, and RegisterSpawnableObject is called zero times. The caller gets the same answer as for an object added before initialisation, where the later walk does the job. With the new lines the list and the result are the same, but RegisterSpawnableObject is called once before Add moves on to the Replay type.

The simplest fix would be for Add to call ApplyToNet when the service is ready. I don't want that, because every late object would send the whole list to the network service again, and I can't assume that service shrugs off duplicates. Handing over just the new object is narrower. Before the service is ready, Add should keep quiet: the walk in GlobalInitialization covers those objects, and netService may not even be usable on a registry that was never initialised. That matters here, because GameObjectUtils adds and removes Replay objects through RegistryService.GetRegistry(), which probably returns a component that nobody has initialised. With the readiness check, that path never touches netService, even for an object that also carries the Network type.

I could tie the hand-over to whether the object was newly placed in the list, but that gets two cases wrong. An object that is taken out and added again is new to the list though the network service already has it, since leaving the list withdraws nothing there. And if RegisterSpawnableObject throws, the object is already in the list, so a second Add would see nothing new and never try again. So I keep a separate set, spawnables, of objects that have been handed over, and Add consults that instead of the list result. The object goes into the set only after the call returns, which keeps a failed hand-over open to a retry.

Following the same object through: the first late Add makes one call. A second Add leaves added false and makes none, because the set holds the object. Taking it out and adding it back sets added to true again, still without another call. Under the present lines all three steps make no call at all.

ApplyToNet has to fill the set as well, otherwise an object registered during initialisation would be handed over a second time by a later Add. Both paths go through one small helper that makes the call and records the object. ApplyToNet itself doesn't check the set, so calling it again still sends every entry, as it does now. That is worth keeping for anyone who re-applies the list after the network service has lost its registrations.

The set would otherwise hold on to objects that Unity has destroyed, so CleanNulls drops those from it along with the null entries in the three lists. The comparison with null there uses Unity's own operator, which treats a destroyed object as null. The set is private and a HashSet, which Unity doesn't serialise, so nothing saved in the prefab changes. The header comment describes registration as something only initialisation does, so it needs to mention late arrivals too.

A test with a fake network service should pin down the counts: no call for an Add before initialisation and one during it, one for an Add afterwards, none for a repeat or a re-add, and none for a late object with only the Replay type. A handler of OnServiceReady that adds a network object is a good extra case, since IsServiceReady is true by then. One thing still has to be checked: the installer binds this component separately as IGlobalService and IRegistryService, and the fix relies on both resolving to the same instance, which the AsSingle bindings probably ensure.

@@ -2,7 +2,8 @@
  * Keeps three lists of GameObjects: network, replay and training-manager. Each object is placed in
  * the lists that match the types on its RegistrableIdentity. GlobalInitialization registers each
  * network-list object with the network service as spawnable, then marks the service ready and
- * raises OnServiceReady. Objects are added through Add and taken out per type through Remove.
+ * raises OnServiceReady. A network object that arrives after that is registered as spawnable by
+ * Add itself, once per object. Objects are added through Add and taken out per type through Remove.
  */
 using TellaDor;
 using System;
@@ -30,8 +31,15 @@
     [SerializeField]
     public List<GameObject> TrainingManagerRegistry = new List<GameObject>();
 
+    // Objects that were already handed to the network service as spawnable. Taking an object out of
+    // the lists does not withdraw it from the network service, so it stays in this set as well and
+    // a later Add does not hand it over a second time.
+    private readonly HashSet<GameObject> spawnables = new HashSet<GameObject>();
+
     public void GlobalInitialization() {
       ApplyToNet();
+      // From here on Add hands new network objects over itself, including those added by handlers
+      // of OnServiceReady.
       IsServiceReady = true;
       OnServiceReady?.Invoke(this);
     }
@@ -60,8 +68,16 @@
       // matching list gives false.
       bool added = false;
 
-      if (identity.IsRegistredOnType(RegistryType.Network))
-        added |= Register(NetworkRegistry, ((Component)identity).gameObject);
+      if (identity.IsRegistredOnType(RegistryType.Network)) {
+        GameObject networkObject = ((Component)identity).gameObject;
+        added |= Register(NetworkRegistry, networkObject);
+
+        // Before the service is ready, GlobalInitialization takes care of the whole list. After
+        // that the object has to be handed over here. The set decides, not the list, so that a
+        // hand-over that failed is tried again and a re-added object is not registered twice.
+        if (IsServiceReady && !spawnables.Contains(networkObject))
+          RegisterSpawnable(networkObject);
+      }
 
       if (identity.IsRegistredOnType(RegistryType.Replay))
         added |= Register(ReplayRegistry, ((Component)identity).gameObject);
@@ -131,6 +147,8 @@
       NetworkRegistry.RemoveAllNulls();
       ReplayRegistry.RemoveAllNulls();
       TrainingManagerRegistry.RemoveAllNulls();
+      // Unity's == also treats destroyed objects as null.
+      spawnables.RemoveWhere(go => go == null);
     }
 
     public void AddRange(List<RegistrableIdentity> listToRegister) {
@@ -139,9 +157,16 @@
       }
     }
 
+    void RegisterSpawnable(GameObject go) {
+      netService.RegisterSpawnableObject(go);
+      // Recorded only once the call has returned, so a failed one leaves the object open to a retry.
+      spawnables.Add(go);
+    }
+
     public void ApplyToNet() {
+      // Every entry is sent each time, even if it was handed over before.
       foreach (var go in NetworkRegistry) {
-        netService.RegisterSpawnableObject(go);
+        RegisterSpawnable(go);
       }
     }
 
